Every lantern festival draw makes the player sit through the full turn animation, with no way to opt out. Players who draw many times in a row need a choice to skip it and see the reward at once. The choice should be off by default, remembered between sessions, readable and settable by the festival screen, and apply from the next draw reply. The reward should also appear at once when the animation cannot play, because the festival view is closed or the drawn item is not among its turn items; today such draws start nothing.

The draw handler has one way to present a result. It updates the user data, hands the reward to the reward tip through updateReward, and then, if the view is active in the hierarchy, refreshes the draw count, stops running coroutines and looks for the drawn id among view.TurnItemDropIdArr. The first match is passed to view.onBtnShowList as a coroutine. Nothing in that path asks whether the player wants to watch the turn, so every matched draw plays it.

The handler fills the reward tip but never opens it. Opening it is therefore probably left to the end of onBtnShowList, which makes the animation the only road to the reward. That explains the second half of the need: whenever the coroutine is not started, this handler does nothing further to present what was won, even though the reward has already been applied to the user data.

There are two such cases today. If the view is null or inactive, the whole block is bypassed. If the view is open but no entry equals response.drawId, the loop runs to its end and no coroutine starts. A skip choice adds a third case with the same requirement, so I want one rule covering all three: either the turn plays, or the tip is shown immediately.

Take a view whose drop ids are 11, 12 and 13 and a reply with drawId 12. At present the loop stops at index 1 and onBtnShowList(1) starts. With the choice off, the new lookup also returns 1 and the same coroutine starts, so a player who never touches the setting sees the same turn. With the choice on, the lookup returns NO_TURN before it looks at the ids, and the tip opens straight away.

Now take drawId 99 with the same three ids. At present the comparison fails three times, the previous coroutines are already stopped, and nothing else happens. Under the new lines the lookup falls through to NO_TURN and the tip is shown. An empty id list ends the same way. If an id appears twice, say 11, 12, 12, the first position still wins, because the search runs in the same order and returns on the first hit.

The closed view needs a little care, because the ids and the coroutine both belong to the view. I evaluate the open check once into isOpen and use it both for the refresh and for deciding whether to look up an index at all. When it is false the index is NO_TURN without reading any member of the view, so the branch that starts a coroutine is reached only with an open view. A coroutine cannot be started on an inactive object anyway.

I keep stopping the running coroutines on every draw while the view is open, including when the new result skips the turn. Suppose the player turns the choice on while an earlier draw is still turning, then draws again. If the old coroutine were left alone, it would carry on beside the new reward tip. Stopping first, as the code does now, avoids that overlap, and the draw count refresh also stays where it is.

Putting the switch inside the view's coroutine is the obvious alternative, since that is where the animation lives. I prefer the proxy because the decision is made here already: this handler picks the index and starts the turn. A check inside onBtnShowList would also leave the unmatched and closed cases unsolved, as neither of them reaches it. The program keeps the proxy in the static Proxy.lanternFestivalProxy field, so a toggle on the festival screen has a plain route to the property.

The choice has to outlive the session, otherwise a player would set it again at every start. PlayerPrefs comes with UnityEngine, which the file already uses, and an integer of 1 or 0 is enough for a yes or no. The key is new and specific to this festival. A missing key reads as 0, so existing installs begin with the animation on. The value belongs to the device rather than to the account, which seems right for a display preference.

I load the value in the constructor next to probabilityArr and keep it in a field, so a draw reply does not go back to storage. The setter returns early when the value is unchanged; a toggle that writes its own initial state back while being set up then causes no save. A real change is written and saved immediately, so it does not depend on the game shutting down cleanly.

I do not cut short a turn that is already running when the choice is switched on. Doing so would mean knowing whether onBtnShowList has finished or has already opened the tip, and the proxy has no such knowledge. Guessing could show a reward twice. Applying the choice from the next reply is predictable and easy to explain beside a toggle, so the property's comment says exactly that.

One thing still has to be checked in the view: whether onBtnShowList does more than turn and open the tip. If it also releases a draw button that was locked when the request went out, a skipped turn would leave that button locked, and the view would need to release it itself. An unmatched id already carries the same risk today, but a skip choice would make it common. The toggle control also has to be placed on the screen separately.

Tests should pin down the decision for each case. With an open view and the choice off, a matching id starts the turn at the first matching index and this handler does not open the tip itself. With the choice on, the same reply opens the tip once and starts no turn. An unknown id and a closed view each open the tip once as well. A reply whose stored request belongs to another activity must still return before any of this.

The stored choice deserves its own small check: with no saved key the property is false, and after setting it to true a newly constructed proxy reads true. The comments need to move along with the behaviour. The one in the handler that says no animation starts when nothing matches tells only half the story once the tip opens, and the header should mention the rule, since it summarises how replies reach the view.

@@ -4,7 +4,9 @@
  * handler reads the stored request for its message type and returns unless that request was sent
  * for LANTERN_FESTIVAL, since the same message types also carry other activities such as the Laba
  * festival. Data info fills the task map and opens the view; later replies and events refresh the
- * view only while it is active in the hierarchy.
+ * view only while it is active in the hierarchy. A draw reply plays the turn animation when the
+ * view is open, the player has not chosen to skip it and the drawn item is among the turn items;
+ * in every other case the reward tip is shown at once. The skip choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,37 @@
 
 public class LanternFestivalProxy : UIProxy<LanternFestivalLayer>
 {
+    /// <summary>
+    /// PlayerPrefs key of the skip choice, stored as 1 for skip and 0 for play.
+    /// </summary>
+    private const string SKIP_DRAW_ANIMATION_KEY = "LanternFestivalSkipDrawAnimation";
+
+    /// <summary>
+    /// Returned by getTurnIndex when the turn animation is not to be played.
+    /// </summary>
+    private const int NO_TURN = -1;
+
     public List<string> probabilityArr;
+
+    private bool _skipDrawAnimation;
+
+    /// <summary>
+    /// Whether draws show their reward at once instead of playing the turn animation. Off until the
+    /// player turns it on, and remembered between sessions. A change applies from the next draw
+    /// reply; an animation that is already running is left to finish.
+    /// </summary>
+    public bool skipDrawAnimation
+    {
+        get { return _skipDrawAnimation; }
+        set
+        {
+            if (_skipDrawAnimation == value)
+                return;
+            _skipDrawAnimation = value;
+            PlayerPrefs.SetInt(SKIP_DRAW_ANIMATION_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// Keyed by task id 25001–25007. onEventDataInfo fills every key and onEventTaskTake indexes it
@@ -31,6 +63,8 @@
         Model.eventManager.addEventListener(BaseEvent.ExchangeFinish, onExchange);
 
         probabilityArr = Utils.getDropProbabilityStrArr(25);
+        // A missing key reads as 0, so the animation plays until the player chooses otherwise.
+        _skipDrawAnimation = PlayerPrefs.GetInt(SKIP_DRAW_ANIMATION_KEY, 0) == 1;
     }
 
     private void onEventDataInfo(GameEventArgs e)
@@ -105,6 +139,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies the drawn reward, then either plays the turn animation or shows the reward tip at
+    /// once. The tip is shown here whenever no animation starts: the view is closed, the player
+    /// skips the animation, or the drawn item is not among the turn items.
+    /// </summary>
     void onEventDraw(GameEventArgs e)
     {
         Message msg = (e.data as Message);
@@ -114,21 +153,24 @@
             return;
         Model.userVo.update(response.commonUpdate);
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
-        if (view != null && view.gameObject.activeInHierarchy)
+        bool isOpen = view != null && view.gameObject.activeInHierarchy;
+        if (isOpen)
         {
             view.updateDrawNum();
-            // Running coroutines are stopped before a new one starts. The index of the first drop
-            // id equal to response.drawId goes to onBtnShowList, and if none matches, no animation
-            // starts.
+            // Running coroutines are stopped on every draw, even a skipped one, so the animation of
+            // an earlier draw does not run on beside the new result.
             view.StopAllCoroutines();
-            for (int i = 0; i < view.TurnItemDropIdArr.Count; i++)
-            {
-                if (view.TurnItemDropIdArr[i] == response.drawId)
-                {
-                    view.StartCoroutine(view.onBtnShowList(i));
-                    break;
-                }
-            }
+        }
+
+        // The turn items belong to the view, so they are searched only while it is open.
+        int index = isOpen ? getTurnIndex(response) : NO_TURN;
+        if (index == NO_TURN)
+        {
+            Proxy.rewardTipProxy.show();
+        }
+        else
+        {
+            view.StartCoroutine(view.onBtnShowList(index));
         }
     }
 
@@ -148,6 +190,23 @@
     }
 
     /// <summary>
+    /// Index of the first turn item whose drop id equals the drawn id, or NO_TURN when the player
+    /// skips the animation or no item matches. Call it only while the view is open.
+    /// </summary>
+    private int getTurnIndex(EventDrawResponse response)
+    {
+        if (_skipDrawAnimation)
+            return NO_TURN;
+
+        for (int i = 0; i < view.TurnItemDropIdArr.Count; i++)
+        {
+            if (view.TurnItemDropIdArr[i] == response.drawId)
+                return i;
+        }
+        return NO_TURN;
+    }
+
+    /// <summary>
     /// Any finished exchange refreshes the draw count, with no activity key check.
     /// </summary>
     void onExchange(GameEventArgs e)
